Placing an image annotation near the page edge is awkward. A drag that would carry the image past the page border is refused outright, so the image stops short of the edge instead of sliding up against it. A press close to the right or bottom edge drops the image partly off the page, and it then jumps on a later move. The image should stop flush at the border and always start inside the page.

In the image visualizer's DoCreationMouseMove, the cursor delta since CreationStartPoint is added to Control.Bounds. The result is applied only if all four corners lie inside the page rectangle built from Control.ReverseTransform.PageSize. Otherwise the method returns false, leaves the item where it is and does not advance CreationStartPoint. With a 200-wide page and a 50-wide item at X=140, grabbed at 150, moving the cursor to 170 gives a delta of 20. The result would be X=160, right edge 210, so the move is refused and the item stays 10 pixels short of the border. A fast drag toward the edge therefore almost never reaches it.

DoCreationMouseDown has the matching flaw. It puts the item's top-left corner at the press point without regard to the page, so a press at x=180 gives a rectangle from 180 to 230. Every move that leaves the right edge beyond 200 is then rejected. Because the rejected distance accumulates, the item sits still until the cursor has gone back to 150, and then jumps 30 pixels in one step.

I want a single clamp, used in both places. It pushes a rectangle back inside the page: it aligns the right or bottom edge first, then the left or top edge. An item larger than the page therefore pins to the page's top-left corner. In the move handler the clamp runs after PositionChangePrecalc. If that method probably already limits the deltas, the clamp does nothing, so it is safe either way. I keep the four-corner check after the clamp. It now fails only for an item wider or taller than the page, and such moves are still refused as they are today.

The other half is CreationStartPoint. Setting it to the cursor after a clamped move would make the item snap back the moment the cursor turns around, even while the cursor is still off the page. Instead I advance it by the distance actually applied, result minus the old bounds. In an unclamped move that equals the cursor delta, so the start point ends at p exactly as now. In the example, the item is clamped to X=150 (applied 10) and the start point becomes 160. Moving the cursor to 165 clamps again, and moving back to 155 brings the item to 145, so the grab offset holds. In DoCreationMouseDown the press at 180 now yields X=150 straight away. The start point stays at the press point, and later deltas are incremental, so the item simply keeps that offset.

The comment in DoCreationMouseDown claims the top-left lands on the press point, and the comment above the corner check calls a crossing move rejected. Both need rewording. A test should pin down three cases. A press near the corner must give bounds that stay within the page. A drag past the edge must leave the item flush with the border. Dragging back must move the item only once the cursor returns to its grab offset.

@@ -26,15 +26,17 @@
       //**************************
       internal override bool DoCreationMouseDown(MouseButtonEventArgs e) {
          // Only the first press of the creation button starts creation. The item keeps its current
-         // size and is moved so that its top-left corner is at the press point. The host-space
-         // rectangle is mapped back through ReverseTransform so that Item.Bounds is stored in item
-         // coordinates. A press of another button outside creation mode returns true. Every other
-         // case returns false.
+         // size and is moved so that its top-left corner is at the press point, then pushed back
+         // inside the page if it would stick out, so a press near the right or bottom edge does
+         // not start the item partly off the page. The host-space rectangle is mapped back
+         // through ReverseTransform so that Item.Bounds is stored in item coordinates. A press of
+         // another button outside creation mode returns true. Every other case returns false.
          if (e.ChangedButton == CreationMouseButton && !CreationMode) {
             CreationMode = true;
             System.Windows.Point p = e.GetPosition(Control.Parent as WpfAnnotationHost);
             CreationStartPoint = p;
             Rect bounds = new Rect(p, Control.Item.Bounds.Size.ToSWSize());
+            bounds = ClampToPage(bounds, new Rect(Control.ReverseTransform.PageSize));
             Control.Item.Bounds = WpfTransformer.TransformRectangle(bounds, Control.ReverseTransform).ToRectangleF();
          } else if (!CreationMode) {
             return true;
@@ -77,10 +79,14 @@
          Rect result = bounds;
          result.X += x;
          result.Y += y;
-
-         // The move is applied only if all four corners of the shifted rectangle lie inside the
+         // A shift that would carry the item past the page border is shortened so that the item
+         // stops flush against that border instead of the whole move being refused.
+         result = ClampToPage(result, pageBounds);
+
+         // The move is applied only if all four corners of the clamped rectangle lie inside the
          // page rectangle. Rect.Contains counts points on the edge as inside, so the item may
-         // touch the page border but not cross it.
+         // touch the page border but not cross it. After clamping, only an item larger than the
+         // page still fails this test.
          if (!pageBounds.Contains(result.TopLeft) ||
             !pageBounds.Contains(result.TopRight) ||
             !pageBounds.Contains(result.BottomLeft) ||
@@ -91,8 +97,30 @@
          // respectively, so the displayed rectangle and the stored item stay in step.
          Control.Bounds = result;
          Control.Item.Bounds = WpfTransformer.TransformRectangle(Control.Bounds, Control.ReverseTransform).ToRectangleF();
-         CreationStartPoint = p;
-         return false;
+         // CreationStartPoint advances only by the distance actually applied, so the cursor keeps
+         // its grab offset: after being stopped at a border, the item follows again only once the
+         // cursor comes back to the point where it holds the item.
+         CreationStartPoint = new System.Windows.Point(
+            CreationStartPoint.X + (result.X - bounds.X),
+            CreationStartPoint.Y + (result.Y - bounds.Y));
+         return false;
+      }
+
+      /// <summary>
+      /// Shifts the rectangle, keeping its size, so that it lies inside the page. The right and
+      /// bottom edges are pulled in first and the left and top edges second, so a rectangle
+      /// larger than the page ends up at the page's top-left corner.
+      /// </summary>
+      private static Rect ClampToPage(Rect rect, Rect page) {
+         if (rect.Right > page.Right)
+            rect.X = page.Right - rect.Width;
+         if (rect.Bottom > page.Bottom)
+            rect.Y = page.Bottom - rect.Height;
+         if (rect.X < page.X)
+            rect.X = page.X;
+         if (rect.Y < page.Y)
+            rect.Y = page.Y;
+         return rect;
       }
 
       internal override void DoCreationEnd() {
